ChannelSettings exposes the minimum and maximum face size only, so code that needs the matching eye distances has to repeat the conversion itself. The settings should offer both eye distances directly, read-only and observable by data bindings, so that the ratio stays in one place.

Today the setters for MinFaceSize and MaxFaceSize store the value and raise PropertyChanged for their own name, and the class offers no eye distance derived from either. The recognition code needs exactly those distances and gets them by dividing both face sizes by a literal 2.0. The class already has a public constant for this ratio, FaceSizeToEyesFactor, but a caller has to know about it and apply it in the right direction. If the constant ever changes, a literal in another file does not follow.

I add MinEyeDistance and MaxEyeDistance as getters that divide the current face size by FaceSizeToEyesFactor. I prefer computing them to storing them. Stored fields could drift away from the face sizes, and they would add data to a serializable class whose saved copies may already exist. I also leave out setters, because a writable eye distance would be a second way to set the same value. A binding to either property therefore has to be one-way.

Since the results depend on the face sizes, each face size setter must also announce the derived property, otherwise a bound eye distance would stay stale. The visible consequence is that one assignment to MinFaceSize or MaxFaceSize now raises PropertyChanged twice, first for the face size and then for the eye distance. A handler that ignores the property name would run twice, so any such subscriber still has to be checked. The new getters do not validate anything, so an odd face size simply gives a proportionally odd eye distance.

With the ratio at 2.0, the default MaxFaceSize of 0.8 gives a MaxEyeDistance of 0.4, the same figure the recognition code computes by hand. Setting MinFaceSize to 0.1 raises only "MinFaceSize" at present; afterwards it also raises "MinEyeDistance", which then reads 0.05. A test should pin down both quotients, the two notifications with their order, and that changing one face size does not announce the other eye distance.

@@ -72,6 +72,16 @@
             {
                 minFaceSize = value;
                 NotifyPropertyChanged("MinFaceSize");
+                NotifyPropertyChanged("MinEyeDistance");
+            }
+        }
+
+        // Derived from MinFaceSize, so it has no backing field and no setter.
+        public double MinEyeDistance
+        {
+            get
+            {
+                return minFaceSize / FaceSizeToEyesFactor;
             }
         }
 
@@ -86,6 +96,16 @@
             {
                 maxFaceSize = value;
                 NotifyPropertyChanged("MaxFaceSize");
+                NotifyPropertyChanged("MaxEyeDistance");
+            }
+        }
+
+        // Derived from MaxFaceSize, so it has no backing field and no setter.
+        public double MaxEyeDistance
+        {
+            get
+            {
+                return maxFaceSize / FaceSizeToEyesFactor;
             }
         }
 
